The Agent Login step finishes with Next as soon as any CG_AG_MV message arrives, without checking its contents. If another agent's login or move reply lands while this step is waiting, the flow reports success for an agent that has not been logged in yet. The real reply then has nowhere to go.

The step should take Next only for a reply that concerns the agent it is logging in. Replies for other agents should be ignored, and the step should keep waiting until its own reply or the timeout.

Today BeginStep registers two reply handlers and then sends a CG:AG:AL request. The error handler for CG_AG_ER is careful. It checks the message against this run's token through LibraryUtility.MatchesErrorMessageToken and only then ends the step Failed. The success handler for CG_AG_MV is not careful at all. Its own comment says it ends Next on any CG_AG_MV message without looking at its contents. The two exits are therefore lopsided. Failure is tied to this request, but success is tied to nothing.

That matters because the step consumes messages from a shared stream. A scripter flow logging in "bob" can just as well see a CG_AG_MV produced by a login or move of "alice" in the same window. Under the present lines, that alice reply fires EndStep("Next") for bob's step. The flow continues as if bob were ready. When bob's real reply arrives later, the step is already over. The ten-second timer also does not help, because the wrong reply stops the wait.

The fix has to rest on something the reply carries. The request identifies the agent through the "\AN" field, filled from _NewAgent, and the fields appear to be written as a backslash-prefixed two-letter tag followed by the value. The reply is probably built the same way, so its agent name can be read from the text of msg.Message. That text is already what the error handler traces. I considered matching on the TK token, as the error path does. But the token helper is named for error messages, and I cannot be sure the move reply echoes TK at all. If it doesn't, a token check would reject every good reply and turn each login into a timeout. The agent name is the field that the reply most plausibly shares with the request, so it is the one to match.

The handler therefore becomes conditional. When the reply concerns this agent, the step ends Next exactly as now. Otherwise it traces the ignored message and leaves the handler in place. Because the handler and the timer are untouched in that branch, the step simply keeps waiting. It can still end Next on the right reply, Failed on a matching CG_AG_ER, or Failed when TimerExpired runs. The comment above TimerExpired says it runs if neither handler has ended the step within ten seconds. That stays true, but I will extend it to say that ignored replies do not stop the clock.

The decision lives in a small private method, ReplyConcernsThisAgent. It is backed by a static GetMessageField that finds a tag in the raw message text and returns what follows it, up to the next backslash or the end of the text. It returns null when the tag is absent or the message itself is null. I am keeping the parsing local rather than reaching for some message-reader type. The file only ever uses msg.Message as a string, and a plain IndexOf/Substring scan is enough for a single tagged field.

To keep the request and the match in step, I am pulling the "\AN" tag into a private constant, AgentNameField. Both msgAL.Add and the reply check will use it. The bytes sent in the request do not change: the constant holds the same two-character-plus-backslash tag the literal held. So nothing a server relies on moves. The other Add calls keep their literals because nothing else reads those fields.

The edge cases decide how strict to be. If the designer never set NewAgent, _NewAgent is null, as the comment on the backing fields already admits. In that case there is nothing to compare against, so every reply is accepted, as today. If a reply carries no "\AN" field at all, the step cannot tell whose it is. Rejecting it would strand any setup where the reply format omits the name, so it is also accepted as today. Only a reply that positively names a different agent is ignored. This keeps the change from turning working flows into timeouts.

For the comparison itself I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Agent names probably come back with the server's own casing. A case-only difference on the echo of the same name should not leave the step waiting ten seconds and then fail. Two distinct agents that differ only by case seem far less likely than a re-cased echo.

Take the two ways callers use the step, which both configure NewAgent=bob. Suppose the reply text is "CG:AG:MV\ANalice\CNsales". Today that yields Next. With the new lines, GetMessageField returns "alice", the comparison with "bob" fails, the message is traced and ignored, and the step waits on. Now suppose the text is "CG:AG:MV\ANbob\CNsales". That yields Next both before and after. A reply with no "\AN" at all yields Next in both versions. A step run with NewAgent unset also takes Next on any reply, as before.

Several comments become false and need mending. The file header says the step ends Next on a CG_AG_MV message; it must say the message has to concern the agent being logged in. The comment above the handler says it does not look at the contents. The comment on the backing fields should note that _NewAgent is now also used to recognise the reply.

A test should pin down the new exit. Start the step with NewAgent=bob and feed a CG_AG_MV naming alice, and the step must not end. Then feed one naming bob, and it must end Next. A CG_AG_MV with no agent field must still end Next. A lone mismatched reply followed by silence should end Failed through the timer. It is also worth checking that the outgoing AL request still carries "\ANbob", so the constant did not change the wire format.

@@ -3,7 +3,8 @@
  * for the reply that decides the exit. BeginStep makes a fresh token, starts a ten-second timer
  * and registers the reply handlers before the request goes out. The step ends Failed on a CG_AG_ER
  * error carrying this run's token, on an exception while building or sending, or on timeout. It
- * ends Next on a CG_AG_MV message.
+ * ends Next on a CG_AG_MV message for the agent being logged in; a reply naming another agent is
+ * ignored and the step keeps waiting.
  */
 using System;
 using Fenrorel.Mdn;
@@ -18,8 +19,11 @@
 	[ConsumesMessages]
 	public class AgentLogin : StepBase
 	{
+		// Field tag that carries the agent name, both in the AL request and in the CG_AG_MV reply.
+		private const string AgentNameField = "\\AN";
+
 		// Backing fields for the write-only designer properties; any left unset stay null and are
-		// passed to msgAL.Add as null.
+		// passed to msgAL.Add as null. _NewAgent is also used to recognise the CG_AG_MV reply.
 		private string _NewAgent;
 		private string _NewAgentDC;
 		private string _NewAgentExtension;
@@ -72,10 +76,18 @@
 				} 
 			};
 			
-			// Ends Next on any CG_AG_MV message, without looking at its contents.
+			// Ends Next on a CG_AG_MV message for this step's agent. A reply naming a different agent
+			// belongs to another login and is ignored, so the step keeps waiting and the timer runs on.
 			MessageHandler["CG_AG_MV"] = msg => 
 			{ 
-				EndStep("Next");
+				if (ReplyConcernsThisAgent(msg.Message))
+				{
+					EndStep("Next");
+				}
+				else
+				{
+					StepTrace(string.Format("Fenrorel.StepLibrary.AgentLogin ignoring CG_AG_MV for another agent: {0}", msg.Message));
+				}
 			};
 
 			try
@@ -85,7 +97,7 @@
 				// Sent as the PL field and always true in this step.
 				bool logoffAndLogin = true;
 
-				msgAL.Add("\\AN", _NewAgent);
+				msgAL.Add(AgentNameField, _NewAgent);
 				msgAL.Add("\\AD", _NewAgentDC);
 				msgAL.Add("\\TD", TenantDescriptor);
 				msgAL.Add("\\CN", _NewAgentCampaign);
@@ -102,10 +114,55 @@
 			}
 		}
         
-		// Runs if neither handler has ended the step within ten seconds of BeginStep.
+		// Runs if neither handler has ended the step within ten seconds of BeginStep. CG_AG_MV
+		// replies for other agents are ignored and do not stop the timer.
 		public override void TimerExpired()
 		{
 			EndStep("Failed");
 		}
+
+		// True when a CG_AG_MV reply may be taken as the answer to this step's login. A reply that
+		// carries no agent name, or a step with no agent name set, cannot be told apart from others
+		// and is accepted as before.
+		private bool ReplyConcernsThisAgent(string message)
+		{
+			if (string.IsNullOrEmpty(_NewAgent))
+			{
+				return true;
+			}
+
+			string replyAgent = GetMessageField(message, AgentNameField);
+			if (replyAgent == null)
+			{
+				return true;
+			}
+
+			return string.Equals(replyAgent.Trim(), _NewAgent.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the value that follows the given field tag in a raw message, up to the next field
+		// separator or the end of the text, or null when the tag does not occur.
+		private static string GetMessageField(string message, string fieldTag)
+		{
+			if (message == null)
+			{
+				return null;
+			}
+
+			int start = message.IndexOf(fieldTag, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+
+			start += fieldTag.Length;
+			int end = message.IndexOf('\\', start);
+			if (end < 0)
+			{
+				end = message.Length;
+			}
+
+			return message.Substring(start, end - start);
+		}
 	}
 }
